Opening the About box switches the whole UI thread to the saved application language, and the switch stays in place after the box is closed. From that moment the rest of the program formats numbers and dates, and loads any localized resources, in that language rather than the culture it was running in before. The box alone should appear in the saved language. Showing it must leave the thread's culture and UI culture exactly as they were, including when building the form fails partway through.

Today the constructor reads `ApLang` from the settings, falling back to "en", and assigns a new culture for that language to both `Thread.CurrentThread.CurrentCulture` and `Thread.CurrentThread.CurrentUICulture`. Only after that does it call `InitializeComponent`, which applies the form's resources through a `ComponentResourceManager`. It then builds the version line from a `ResourceManager` and the running assembly's version. The order is intentional: the resources should load in the saved language. The trouble is that nothing ever sets the cultures back. The file's own header comment says so openly: they "stay set on the UI thread after the box closes."

This matters because the caller creates the box with `new AboutBox1()` on the UI thread, probably from a menu handler in the main form. Every form, dialog and formatting call that runs on that thread afterwards inherits the culture the About box chose. Suppose the thread starts in sk-SK and the saved language is "en". After the box has been shown, `1.5.ToString()` on that thread gives "1.5" where it gave "1,5" before. Any form built later also loads its English resources even if the program had been deliberately running in another UI culture. Simply looking at the program's version should not have that side effect.

The fix I want keeps the culture switch but limits it to the time the form is being built. I will capture the current `CurrentCulture` and `CurrentUICulture` first. Then I switch both to the saved language, call `InitializeComponent`, and fill `labelVersion`, all inside a try block. A finally block puts the two captured cultures back. The finally block matters. If `InitializeComponent` or the resource lookup throws, the exception still reaches the caller as it does today, but the thread is no longer left in the borrowed culture.

I considered one alternative the code suggests: never touch the thread at all and pass a culture to the resource managers instead. `ResourceManager.GetString` already accepts a culture argument. But `ComponentResourceManager.ApplyResources` as `InitializeComponent` calls it takes no culture, so it reads `CurrentUICulture`. Rewriting the designer-style `InitializeComponent` to pass a culture to every `ApplyResources` call would also work. It would spread the concern across generated-looking code and be easy to lose the next time the form is edited. A scoped switch in the constructor keeps `InitializeComponent` untouched.

Inside the try block, the version prefix is currently fetched with `Thread.CurrentThread.CurrentCulture` as the culture argument. That still gives the right value while the switch is active. Still, passing the one `CultureInfo` I create for the saved language makes the lookup independent of what the thread happens to hold. I will build that culture once and reuse it for both thread properties and the lookup, instead of constructing it twice as now. The rule that anything other than "en" selects the Slovak resources stays unchanged. So do the empty-separator join of prefix and version and the `?? "en"` fallback.

Edge cases: an unknown language code still throws `CultureNotFoundException` from the `CultureInfo` constructor. Because I create the culture before capturing and switching anything, that failure happens while the thread is still untouched, just as before, since the old code also failed on the very first assignment. If the saved language equals the thread's current culture, the save and restore are harmless no-ops. Restoring after `InitializeComponent` does not undo the localization of the box itself. `ApplyResources` has already copied the texts, sizes and locations onto the controls, and WinForms does not reapply resources when the handle is created or the dialog is shown.

Some other places have to follow. The class header comment now claims the cultures persist after the box closes. That becomes false, so I rewrite it to say the switch lasts only while the form is built and the previous cultures are restored. The comment inside the constructor needs the same correction. I will add `using System.Globalization;` so the new `CultureInfo` locals read cleanly, and the existing fully qualified construction becomes the short form.

Callers notice exactly one difference: after `new AboutBox1()` returns, the thread cultures are the ones they had before the call. If the main form was itself relying on the About box to switch the program's language, that would probably be a separate bug there and worth checking. Setting the program language belongs where the settings are applied, not in an informational dialog.

A test should set the UI thread to a known pair of cultures, for example sk-SK for both, with `ApLang` set to "en". It should construct the box and then assert that both `CurrentCulture` and `CurrentUICulture` still report sk-SK. It should also assert that the version label starts with the English prefix from `WordsExcercise.Words_EN` and ends with the assembly's four-part version. A second case with the saved language set to "sk" and the thread in en-US should show the Slovak prefix, with the thread still in en-US afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the product name from the form's resources and a version line made of a localized prefix
  * and the running assembly's four-part version; OK closes the box with DialogResult.OK. The
- * constructor sets both thread cultures to the saved language before InitializeComponent runs, and
- * they stay set on the UI thread after the box closes.
+ * constructor sets both thread cultures to the saved language only while the form is built, so
+ * InitializeComponent loads the resources in that language, and then restores the cultures the
+ * thread had before, so showing the box does not change the language of the rest of the program.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -18,17 +20,30 @@
     {
         public AboutBox1()
         {
-            // A missing language setting defaults to English. The thread culture is set before
-            // InitializeComponent, so the form's resources load in the language of the start.
+            // A missing language setting defaults to English. The thread cultures are switched to
+            // the saved language only while the form is built, so the form's resources load in
+            // that language; the caller's cultures are put back afterwards, even on failure.
             string _language = Properties.Settings.Default.ApLang ?? "en";
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(_language);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(_language);
-            InitializeComponent();
-            // Any language other than "en" uses the Slovak resources.
-            ResourceManager LocRM = new ResourceManager(_language == "en" ? "WordsExcercise.Words_EN" : "WordsExcercise.Words_SK", this.GetType().Assembly);
-            // The prefix is joined with no separator, so any space must be part of the resource
-            // text.
-            labelVersion.Text = LocRM.GetString("_version", Thread.CurrentThread.CurrentCulture) + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            CultureInfo _culture = new CultureInfo(_language);
+            CultureInfo _previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+                Thread.CurrentThread.CurrentUICulture = _culture;
+                InitializeComponent();
+                // Any language other than "en" uses the Slovak resources.
+                ResourceManager LocRM = new ResourceManager(_language == "en" ? "WordsExcercise.Words_EN" : "WordsExcercise.Words_SK", this.GetType().Assembly);
+                // The prefix is joined with no separator, so any space must be part of the resource
+                // text.
+                labelVersion.Text = LocRM.GetString("_version", _culture) + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            }
+            finally
+            {
+                // Opening the box must not change the language of the rest of the program.
+                Thread.CurrentThread.CurrentCulture = _previousCulture;
+                Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+            }
         }
 
         private void InitializeComponent()
